The test meant to prove that a failed send is logged and retried at the next pass cannot tell its own row's failures from anyone else's. It counts every "SendFullEmail Exception" line in the shared log. Rows that other tests in the class leave unsent fail again at every pass and add their own lines, so the count can reach its target in a single pass, or without the row ever being retried. The newsletter test has a related gap: it can check that the failed newsletter is unsent before the pass has even tried it. Both checks should prove what their names claim.

The failure test seeds an account with SSL enabled, so sending to the plain local receiver fails. It takes a baseline count of "SendFullEmail Exception" lines from the log next to the service assembly, starts the service, and polls until the count has grown by at least two. The comment reads two new lines as proof that the row was tried once more at a later pass instead of being dropped. That reading only holds if this test's row is the only one failing.

It is not the only one. The class shares one fixture and its rows pile up. The InvalidTo test deliberately leaves a row with a bad To address unsent. Whatever the service does with that row, it stays pending and is probably tried, and logged, at every pass. Depending on the order xUnit picks, that row and possibly others already sit in the database when the failure test starts.

Take a run where the invalid row is pending and the log holds 5 matching lines. In the first timer pass the invalid row logs one line and the SSL row logs one, which gives 7. That is exactly before + 2, so the polling ends after a single pass and the retry was never observed. Now suppose the service had a bug that dropped a row after its first failure. The invalid row alone would still push the count past 7 over the next passes, so the test could pass even with the very behaviour it exists to catch.

To fix this, the count has to be tied to a known number of passes and to what the other rows contribute. With the timer running I cannot know where one pass ends and the next begins, which is why I stop using the started service here. The EmailAndNewsletter test already raises a handler directly through Elapse on a Service that was never started. Its comment relies on Elapse returning only after the handler finishes, so a pass run this way is complete and synchronous. Counting log lines just before and just after one such call gives exactly what that pass logged.

With that, the test can measure the leftovers first. It runs one pass to flush anything still pending, then a second pass whose failure count is what the other rows add on their own. Only after that are this test's message and recipient row put in. Every later pass must then log exactly one line more than that measured figure, and that must hold at two passes in a row. In the example, the measured figure is 1. Each of the two counted passes must return 2. If the row were dropped after its first failure, the second pass would return 1 and the assertion would fail. This is the distinction the old polling could not make.

I am replacing the at-least comparison with an exact equality. The old comment already treats one new line per try as the expectation, so requiring exactly one more per pass sharpens the check rather than loosening it. It also catches a row that somehow gets tried twice in one pass.

The order of inserts matters. The InvalidTo test relies on the message's Sent flag being set once a pass has handled the message, even though its only row failed. So a message that sits in the table with no recipient rows during the measuring passes might probably get marked sent. The final assertion that the message is still unsent would then fail for the wrong reason. The staff and account rows can go in up front. The message and its row go in only after the two measuring passes.

All the old end checks stay: no mail at the SSL recipient, the row unsent and the message unsent. I add one check that the row is still unsent between the two counted passes, so a retry that wrongly succeeds or marks the row sent shows up at once.

I am moving the log path and the line counting out of the test body into a private helper, along with a second helper that runs one email pass and returns the number of failure lines it added. The file already wraps its inserts in small private helpers, so this matches its style. The local Func disappears, but the System import is still needed for DBNull and Exception.

One edge remains. A service disposed by an earlier test might still be finishing a pass on a pool thread and log a line during the measuring pass. The flush pass before the measuring pass gives such work time to finish. A stray line landing in a counted pass would make the equality fail loudly, not pass falsely, which is the safe direction for a test.

The newsletter test has the same weakness in a milder form. It waits until the good newsletter is marked sent and then asserts that the failed one and its row are unsent. Those flags read false before the failed newsletter is tried just as much as after, and nothing orders the two within a pass. So the assertion can run before the failed newsletter has been attempted at all, and a service that wrongly marked it sent might slip through. I keep the started-service part, because that is where the newsletter start path gets exercised, and I correct its comment. After the using block, the test raises the newsletter handler directly once. Once that returns, the failed newsletter has certainly been tried, so its flags are checked again. Nothing may have reached reader2, and reader must still have exactly one mail, which also shows that a later pass does not resend a newsletter already marked sent.

After disposal, the started service may still be trying the failed newsletter concurrently with the direct pass. Both attempts fail on the missing attachment. The good newsletter is already flagged, so neither pass can send it again, and the single-mail check stays sound.

The file header explains that rows and mails pile up across the class and how assertions cope with it. I extend it to say that failing rows stay behind and are tried at every later pass, and that the failure tests therefore run whole passes on the test thread and compare each with a pass run before their own rows exist.

Other tests are unaffected. They assert per-row Sent flags and per-address mails. Leftover failing rows add work to their passes but do not change what those assertions read.

@@ -3,8 +3,10 @@
  * message and recipient rows through the small insert helpers, then either starts the service or
  * raises one of its timer handlers directly. It then polls until the expected Sent flags or
  * received mails appear and inspects the raw mail text. Rows and received mails pile up across the
- * class, so every assertion selects mails by a recipient address that only its own test uses. The
- * last two tests call the static Util senders with no service running.
+ * class, so every assertion selects mails by a recipient address that only its own test uses. Rows
+ * that fail stay behind as well and are tried again at every later pass, so the failure tests run
+ * whole passes on the test thread and compare each one with a pass run before their own rows
+ * exist. The last two tests call the static Util senders with no service running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
         private int Recipient(int message, string addresses)
         {
             return servers.Insert("M_MESSAGES_SENT", "MessageID, MessageAddresses", message, addresses);
+        }
+
+        /// <summary>
+        /// Counts the "SendFullEmail Exception" lines in the log next to the service assembly. The
+        /// log may outlive earlier runs, so callers compare counts instead of reading totals.
+        /// </summary>
+        private static int Failures()
+        {
+            string log = Path.Combine(Path.GetDirectoryName(typeof(EasySchoolMailService).Assembly.Location), "debugFile.txt");
+            return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.StartsWith("SendFullEmail Exception")) : 0;
+        }
+
+        /// <summary>
+        /// Runs one email pass on the calling thread and returns how many failure lines it logged.
+        /// Elapse returns only after the handler finishes, so the count covers exactly one pass.
+        /// </summary>
+        private static int FailuresOfOnePass(Service service)
+        {
+            int before = Failures();
+            service.Elapse("emailTimer_Elapsed");
+            return Failures() - before;
         }
 
         [Fact]
@@ -102,8 +125,8 @@
 
             using (new Service().Start())
             {
-                // Only the good newsletter is awaited; the failed one is expected to stay unsent
-                // after that.
+                // Only the good newsletter can be awaited. The failed one's flags read the same
+                // before and after it is tried, so they are checked again after a full pass below.
                 servers.Until(() => servers.Sent("M_NEWSLETTERS", newsletter));
                 Assert.False(servers.Sent("M_NEWSLETTER_SENT", failedRow));
                 Assert.False(servers.Sent("M_NEWSLETTERS", failed));
@@ -115,6 +138,17 @@
                 Assert.True(servers.Sent("M_NEWSLETTER_SENT", row));
                 Assert.True(servers.Sent("M_NEWSLETTERS", newsletter));
             }
+
+            // Elapse returns only after the whole pass, so the failed newsletter has certainly
+            // been tried by now, and the one already sent must not go out a second time.
+            using (var service = new Service())
+            {
+                service.Elapse("newsletterTimer_Elapsed");
+                Assert.False(servers.Sent("M_NEWSLETTER_SENT", failedRow));
+                Assert.False(servers.Sent("M_NEWSLETTERS", failed));
+                Assert.Empty(servers.MailsTo("reader2@example.org"));
+                Assert.Single(servers.MailsTo("reader@example.org"));
+            }
         }
 
         [Fact]
@@ -170,21 +204,27 @@
         [Fact]
         public void FailedSendIsLoggedAndTriedAgainAtTheNextPass()
         {
-            // The log sits next to the service assembly and may outlive earlier runs, so failures
-            // are counted against a baseline.
-            string log = Path.Combine(Path.GetDirectoryName(typeof(EasySchoolMailService).Assembly.Location), "debugFile.txt");
-            Func<int> failures = () => File.Exists(log) ? File.ReadAllLines(log).Count(l => l.StartsWith("SendFullEmail Exception")) : 0;
-            int before = failures();
             int staff = servers.Insert("N_STAFF", "Email, EmailAddressID", "teacher@example.org", Account(1));
-            int message = Message("Secure", 1, staff);
-            int row = Recipient(message, "ssl@example.org");
-
-            using (new Service().Start())
-            {
-                // Two new failure lines show the row was tried once more at a later pass instead
-                // of being dropped.
-                servers.Until(() => failures() >= before + 2);
-                Assert.True(failures() >= before + 2);
+
+            // Passes are run on this thread instead of by the timer, because only a pass with a
+            // known start and end can be counted.
+            using (var service = new Service())
+            {
+                // Rows left unsent by other tests in the class fail again at every pass and log
+                // the same line. One pass settles whatever is still pending, and the next shows
+                // how many failures those rows add on their own.
+                FailuresOfOnePass(service);
+                int others = FailuresOfOnePass(service);
+                // The message goes in only now, because a pass that finds it without rows might
+                // already mark it sent.
+                int message = Message("Secure", 1, staff);
+                int row = Recipient(message, "ssl@example.org");
+
+                // Exactly one failure more than the others at each of two passes shows the row
+                // itself was tried at both, instead of being dropped after the first.
+                Assert.Equal(others + 1, FailuresOfOnePass(service));
+                Assert.False(servers.Sent("M_MESSAGES_SENT", row));
+                Assert.Equal(others + 1, FailuresOfOnePass(service));
                 Assert.Empty(servers.MailsTo("ssl@example.org"));
                 Assert.False(servers.Sent("M_MESSAGES_SENT", row));
                 Assert.False(servers.Sent("M_MESSAGES", message));
